When a camera is shut down, one failing step cancels everything after it. With no service attached, or when a topic or panel step throws, the RGB browser can stay in its panel and the Python process can keep running. All that is printed is a bare exception text, and MQTT unsubscribe failures are never reported.

Shutdown should attempt every step it can and report each failure with the camera and the step. A depth matrix with an empty first row or a short row should raise an InvalidOperationException naming the camera and the problem, instead of today's generic argument errors.

DesligarCamera puts the whole shutdown inside one try block. It clears Iniciada, removes the MQTT topic, detaches the RGB browser, starts the unsubscribe and finally kills the Python process. The first exception jumps to a catch that prints e.Message and nothing more, so the order of the steps decides how much of the camera actually gets stopped.

The costliest step comes last. If Topicos.Remove or Controls.Remove throws, Kill is never reached and the external process goes on running, while Iniciada already says the camera is off. That is the real weakness: the object looks stopped and its heaviest resource is still alive, with only an unexplained line on the console to show for it.

The simplest case is a camera with no service. Take Nome "Frente", ID "2", and camera null. Today Iniciada becomes false, reading _mqttTopico throws a NullReferenceException, and the console shows the runtime's generic null reference text. The browser stays in panelRgb and browserRgb keeps its value, although neither of them needs the service at all.

With the new lines the same camera prints "Câmera Frente (2): falha ao parar o serviço da câmera: nenhum CameraService associado". The panel step still runs, so the browser is detached and browserRgb becomes null, and then the method returns because there is no topic or process left to deal with. I keep a message for this case instead of going silent, since something is printed today as well.

I could wrap each step in its own try/catch by hand, but that repeats the same block three times and makes it easy for the messages to drift apart. A small private ExecutarEtapa that takes the step's description and an Action keeps the method readable as a sequence. Moving the kill to the front or into a finally would save the process, but it would still lose the other steps and would leave the message as vague as it is now.

The order stays as it is: topic, panel, unsubscribe, process. I see no reason to disturb it once a failure in one step cannot block the next. Errors still do not escape to whoever calls DesligarCamera; they go to the console, as they do now, only with the camera and the step in front of the exception text.

The unsubscribe needs separate treatment. It runs in a Task.Run that nobody awaits, so an exception there never reaches the surrounding catch and simply disappears. Wrapping the Task.Run call in ExecutarEtapa would not help, because that call returns before the work finishes. The try/catch therefore has to sit inside the async lambda, around the await. I do not want to block on the task instead, since this is probably called from the UI thread and waiting on a broker there could freeze the window.

That background task also reads this.camera when it happens to run, not when shutdown is requested. If the property is reassigned in between, it would unsubscribe the wrong topic, or fail on null. Copying the service into a local at the start makes every step act on the same object, and it also gives the null check a value that cannot change under it.

When Kill throws, the existing lines leave pythonProcess set, because the assignment to null comes after it. I keep that on purpose. The process may still be running, and dropping the reference would take away the only handle for a second attempt. The same reasoning applies to browserRgb, which is cleared only after the removal from the panel succeeds.

GenerateHeatmapBitmap has the same kind of problem in its messages. It takes the width from matrix[0].Count and goes straight to creating the bitmap. As its own summary says, a short row ends in an ArgumentOutOfRangeException and an empty first row makes the Bitmap constructor throw. Neither one says which camera sent the bad reading or which row is wrong, and both speak of arguments in a method that takes none.

Suppose the rows hold 4, 4 and 3 values. Today a bitmap 4 wide and 3 high is created, then an index error surfaces while it is being filled, and that bitmap is left undisposed. With the new check the method stops before creating it, with "Câmera Frente (2): a linha de índice 2 de depth_data tem 3 colunas, mas a primeira tem 4." For a first row with no values the message says that the first row of depth_data is empty.

InvalidOperationException fits because the fault lies in the object's current reading, not in something the caller passed. It does change the type, so any caller that catches ArgumentException or ArgumentOutOfRangeException specifically has to be checked; a catch of Exception is unaffected. Returning null for malformed data would be gentler, but null already means that there is no matrix, and mixing the two would hide a faulty sender. A null row is counted as having zero columns, so it gets the same clear message instead of a null reference error.

Rows longer than the first must not start failing. The comparison is strictly "fewer than width", so a matrix with rows of 3 and 5 values still passes and yields a bitmap 3 wide. The null or empty matrix still returns null before any of this. Two comments need to follow the behaviour: the summary that names the old exceptions, and the header line that likens this shutdown to CameraSoloModel's, which I can no longer vouch for once the steps fail separately.

Tests should pin down a shutdown without a service, checking that the browser is detached, that browserRgb is null and that the printed line carries Nome and ID. Another should make the topic removal fail and confirm that the process is still killed, if the MQTT service can be replaced in a test, which still has to be checked. For the heatmap, rows of 4, 4 and 3 should give the message with index 2, an empty first row should give its own message, and a longer later row should still produce a bitmap.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a CameraCaminhoModel camera: the latest CameraDeepLabV3PlusModel reading,
  * WebView2 browsers and panels for RGB and heatmap video, class colours, angles and a set of
- * extreme points. DesligarCamera stops it the same way CameraSoloModel does. DefinirPontosExtremos
+ * extreme points. DesligarCamera stops it in steps that fail separately. DefinirPontosExtremos
  * reduces a point list to six boundary points, and GenerateHeatmapBitmap turns Leitura.depth_data
  * into a coloured bitmap through ApplyJetColormap.
  */
@@ -69,38 +69,59 @@
 
         public void DesligarCamera()
         {
-            try
-            {
-                this.Iniciada = false;
-                // If camera is null, this line throws NullReferenceException after Iniciada is
-                // already false; the catch prints it and the remaining steps are skipped.
-                Variaveis.MqttServiceLocal.Topicos.Remove(this.camera._mqttTopico);
+            this.Iniciada = false;
+
+            // Kept in a local so that every step, including the unsubscribe that may outlive this
+            // call, works on the same service.
+            var servico = this.camera;
+            if (servico == null)
+            {
+                RegistrarFalha("parar o serviço da câmera", "nenhum CameraService associado");
+            }
+            else
+            {
+                ExecutarEtapa("remover o tópico MQTT", () =>
+                    Variaveis.MqttServiceLocal.Topicos.Remove(servico._mqttTopico));
+            }
+
+            ExecutarEtapa("remover o navegador RGB do painel", () =>
+            {
                 if (panelRgb != null)
                 {
                     this.panelRgb.Controls.Remove(this.browserRgb);
 
                 }
                 this.browserRgb = null;
-                // Not awaited, so DesligarCamera returns before the unsubscribe ends, and its
-                // errors never reach the catch.
-                Task.Run(async () =>
-                {
-                    await Variaveis.MqttServiceLocal.UnsubscribeAsync(this.camera._mqttTopico);
-                });
-
-                lock (this.camera.processLock)
-                {
-                    if (this.camera.pythonProcess != null)
+            });
+
+            if (servico == null) return;
+
+            // Not awaited, so DesligarCamera may return before the unsubscribe ends. Its errors are
+            // caught inside the task, because nothing outside observes them.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Variaveis.MqttServiceLocal.UnsubscribeAsync(servico._mqttTopico);
+                }
+                catch (Exception e)
+                {
+                    RegistrarFalha("cancelar a assinatura MQTT", e.Message);
+                }
+            });
+
+            ExecutarEtapa("encerrar o processo Python", () =>
+            {
+                lock (servico.processLock)
+                {
+                    if (servico.pythonProcess != null)
                     {
-                        this.camera.pythonProcess.Kill();
-                        this.camera.pythonProcess = null;
+                        // If Kill throws, the reference stays, so a later call can try again.
+                        servico.pythonProcess.Kill();
+                        servico.pythonProcess = null;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            });
         }
 
         public SonarCamModel Sonar { get; set; } = new SonarCamModel();
@@ -193,9 +214,9 @@
         /// <summary>
         /// Maps each depth cell to one pixel, taking the width from the first row. A value v
         /// becomes 255 − v × 255 / 10000, bounded to 0–255 by Clamp, so 0 → 255, 5000 → 127, and
-        /// anything from 10000 up → 0. Returns null for a null or empty matrix. Rows shorter than
-        /// the first throw ArgumentOutOfRangeException, and an empty first row makes the Bitmap
-        /// constructor throw.
+        /// anything from 10000 up → 0. Returns null for a null or empty matrix. An empty first row,
+        /// or a row shorter than the first, throws InvalidOperationException naming the camera and
+        /// the problem, before any bitmap is created.
         /// </summary>
         public Bitmap GenerateHeatmapBitmap()
         {
@@ -206,7 +227,22 @@
             if(matrix == null || matrix.Count == 0) return null;
 
             int height = matrix.Count;
-            int width = matrix[0].Count;
+            int width = matrix[0]?.Count ?? 0;
+
+            if (width == 0)
+            {
+                throw new InvalidOperationException($"{DescreverCamera()}: a primeira linha de depth_data está vazia.");
+            }
+
+            // Longer rows are accepted; only a row that cannot fill the width is an error.
+            for (int y = 1; y < height; y++)
+            {
+                int colunas = matrix[y]?.Count ?? 0;
+                if (colunas < width)
+                {
+                    throw new InvalidOperationException($"{DescreverCamera()}: a linha de índice {y} de depth_data tem {colunas} colunas, mas a primeira tem {width}.");
+                }
+            }
 
             var bmp = new Bitmap(width, height);
 
@@ -240,6 +276,31 @@
             int b = (int)FuncoesMatematicas.Clamp(255 * Math.Max(0.0, Math.Min(1.0, 1.5 - Math.Abs(v * 2 - 0.5))), 0, 255);
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// Runs one shutdown step and reports its failure, so that the steps after it still run.
+        /// </summary>
+        private void ExecutarEtapa(string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception e)
+            {
+                RegistrarFalha(etapa, e.Message);
+            }
+        }
+
+        private void RegistrarFalha(string etapa, string detalhe)
+        {
+            Console.WriteLine($"{DescreverCamera()}: falha ao {etapa}: {detalhe}");
+        }
+
+        private string DescreverCamera()
+        {
+            return $"Câmera {Nome} ({ID})";
+        }
     }
 
     internal class CameraModel
